The OK handler of the connection form repeats the same warning box three times and the same whole-number check twice, differing only in the message and the text box. Any change to the caption, the icon or the number rule has to be made in every copy and can easily miss one. State each once, with the same messages, order of checks and focus as today.

btOK_Click trims four of the boxes in place and then walks through three checks: data source and database name together, then the branch number, then the client number. Each failing branch does the same two things: it shows a MessageBox with the "Warnning message" caption, one OK button and the warning icon, then focuses a box. The two number checks are also the same expression, a TryParse on the trimmed text followed by iNumber <= 0, with only the box changing. What really differs between the branches is a message and a TextBox, and both are buried in long lines that have to be compared by eye.

I want two small private helpers. HasPositiveNumber takes a box and answers whether it holds a whole number above zero; WarnAndFocus takes a message and a box, shows the warning and then moves the focus. The handler keeps its if / else if chain, because the chain is what makes only the first failure speak, and it reads well once the branches are short. A loop over pairs of boxes and messages would be the other route, but the first check covers two boxes with one message and always focuses tbDataSource, so it would not fit such a table without a special case.

The condition has to be turned round with care. Today a branch fails when TryParse is false or the number is at most zero; the helper returns TryParse and iNumber > 0, and the handler negates it, which is the exact opposite. With " 12 " in tbBranchNumber, the present lines trim to "12", parse 12, find 12 <= 0 false and go on to the client check; the new lines get true from the helper, negate it and go on as well. With "one" in tbClientNumber and the earlier fields valid, TryParse fails under both, so the client message appears and that box takes the focus. "0" parses but is refused by both forms, as is "-3".

Some things should deliberately not move. The helper trims only a copy of the text, so a number box that fails its check keeps what the user typed, as it does now. The caption keeps its present spelling, since correcting it would be a visible change and not part of this work. The message box still comes before the focus call, so the cursor lands in the right box once the warning is dismissed. With the parsing moved out, the handler no longer needs its own iNumber. Both helpers are private, so the login form that opens this dialog and reads its boxes is unaffected.

A test should pin the order and the boundary: an empty data source together with a bad branch number gives only the first message, a branch of "0" is refused while "1" is accepted, and a client of "one" keeps the form open. The warning is modal, so such a test probably has to dismiss it from a timer or another thread.

@@ -80,25 +80,21 @@
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
-            int iNumber = 0;
             tbDataSource.Text = tbDataSource.Text.Trim();
             tbDatabaseName.Text = tbDatabaseName.Text.Trim();
             tbDataSourceOffLine.Text = tbDataSourceOffLine.Text.Trim();
             tbDatabaseNameOffLine.Text = tbDatabaseNameOffLine.Text.Trim();
             if (tbDataSource.Text == "" || tbDatabaseName.Text == "")
             {
-                MessageBox.Show("กรุณาป้อน DataSource และ Database Name ก่อนกดปุ่ม OK !", "Warnning message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tbDataSource.Focus();
-            }
-            else if (int.TryParse(tbBranchNumber.Text.Trim(), out iNumber) == false || iNumber <= 0)
-            {
-                MessageBox.Show("กรุณาป้อน Branch ID (หมายเลขสาขา) เป็นตัวเลขก่อนกดปุ่ม OK !", "Warnning message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tbBranchNumber.Focus();
-            }
-            else if (int.TryParse(tbClientNumber.Text.Trim(), out iNumber) == false || iNumber <= 0)
-            {
-                MessageBox.Show("กรุณาป้อน Client ID (หมายเลขเครื่องในสาขา) เป็นตัวเลขก่อนกดปุ่ม OK !", "Warnning message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tbClientNumber.Focus();
+                WarnAndFocus("กรุณาป้อน DataSource และ Database Name ก่อนกดปุ่ม OK !", tbDataSource);
+            }
+            else if (HasPositiveNumber(tbBranchNumber) == false)
+            {
+                WarnAndFocus("กรุณาป้อน Branch ID (หมายเลขสาขา) เป็นตัวเลขก่อนกดปุ่ม OK !", tbBranchNumber);
+            }
+            else if (HasPositiveNumber(tbClientNumber) == false)
+            {
+                WarnAndFocus("กรุณาป้อน Client ID (หมายเลขเครื่องในสาขา) เป็นตัวเลขก่อนกดปุ่ม OK !", tbClientNumber);
             }
             else
             {
@@ -108,6 +104,25 @@
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// True when the box holds a whole number above zero. Spaces around it are ignored and the
+        /// text of the box is left as it is.
+        /// </summary>
+        private static bool HasPositiveNumber(TextBox tb)
+        {
+            int iNumber = 0;
+            return int.TryParse(tb.Text.Trim(), out iNumber) && iNumber > 0;
+        }
+
+        /// <summary>
+        /// Shows the warning first, then puts the focus on the box to correct.
+        /// </summary>
+        private void WarnAndFocus(string strMessage, TextBox tb)
+        {
+            MessageBox.Show(strMessage, "Warnning message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            tb.Focus();
         }
 
         protected override void Dispose(bool disposing)
